The backup-size test builds its fixture files in two different ways: pairs of folder-creation and byte-array writes for the small files, and a separate stream block for the large sparse one. The setup should read as one uniform step per file, so the sizes being checked stand out.

Today the size test makes its small files with a `Directory.CreateDirectory` call followed by `File.WriteAllBytes` with a full zeroed array, once for "first/sub/a.bin" at 3 MB and once for "second/b.bin" at 5 MB. The 3 GB file is made differently, through a `using` block around `File.Create` and `SetLength`. All three do the same thing: they put a file of a given length at a relative path under the test folder. Spelling that out three times hides what matters, which is the path and the length. The byte-array route also allocates a real 3 or 5 MB buffer for content that is only zeros.

I want one private helper that takes a relative path and a length. It resolves the path through `this.setup.PathOf`, creates the parent folder, and extends a new file with `SetLength`. Basing it on `SetLength` rather than `WriteAllBytes` lets it cover the 3 GB case too, because no `byte[]` of that size can be allocated. The helper takes a `long` so that `3L * 1024 * 1024 * 1024` passes through unchanged. Routing the small files through it gives the same file lengths, so nothing measured changes. The files are filled with zeros either way. `Path.GetDirectoryName` of the resolved path should give the "first/sub" and "second" folders, assuming `PathOf` probably just joins the relative part onto the test root.

The expectations stay exactly as they are. With "first/sub/a.bin" at 3,145,728 bytes and "second/b.bin" at 5,242,880 bytes, the total is still 3 MB and not 8, because only the first destination counts. Adding "first/big.bin" at 3,221,225,472 bytes brings the first folder to 3,224,371,200 bytes. That is above int.MaxValue, and the expected result is 3 + 3072 = 3075 before and after.

The "first" folder must already exist before the destinations are added and before the large file is written. The helper's folder creation guarantees that, and it is harmless when the folder is already there. The comment about the sparse file and the 32-bit overflow moves next to the single helper call, so it stays accurate.

@@ -23,6 +23,18 @@
         public void Dispose()
         {
             this.setup.Dispose();
+        }
+
+        // Makes a file of the given length at a path under the test folder, creating its folders
+        // first. The file is only extended with SetLength, so large sizes can stay sparse.
+        private void CreateFileOfLength(string relativePath, long length)
+        {
+            string path = this.setup.PathOf(relativePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            using (FileStream file = File.Create(path))
+            {
+                file.SetLength(length);
+            }
         }
 
         [Fact]
@@ -52,10 +64,8 @@
             // No destination is configured yet, so the result is -1.
             Assert.Equal(-1, await engine.GetTotalBackupDirectorySizeMbsAsync());
 
-            Directory.CreateDirectory(this.setup.PathOf("first/sub"));
-            File.WriteAllBytes(this.setup.PathOf("first/sub/a.bin"), new byte[3 * 1024 * 1024]);
-            Directory.CreateDirectory(this.setup.PathOf("second"));
-            File.WriteAllBytes(this.setup.PathOf("second/b.bin"), new byte[5 * 1024 * 1024]);
+            this.CreateFileOfLength("first/sub/a.bin", 3 * 1024 * 1024);
+            this.CreateFileOfLength("second/b.bin", 5 * 1024 * 1024);
             config.BackupDestinations.Add(new LocalBackupDestination(0, this.setup.PathOf("first"), "first", true));
             config.BackupDestinations.Add(new LocalBackupDestination(1, this.setup.PathOf("second"), "second", true));
 
@@ -64,13 +74,10 @@
             Assert.Equal(3, await engine.GetTotalBackupDirectorySizeMbsAsync());
 
             // Above int.MaxValue bytes (a sparse 3 GB file) the megabytes are still right.
-            using (FileStream big = File.Create(this.setup.PathOf("first/big.bin")))
-            {
-                // 3 GB plus the earlier 3 MB is 3,224,371,200 bytes, above int.MaxValue
-                // (2,147,483,647), so a 32-bit byte sum would overflow; the expected result is 3 +
-                // 3072 = 3075.
-                big.SetLength(3L * 1024 * 1024 * 1024);
-            }
+            // 3 GB plus the earlier 3 MB is 3,224,371,200 bytes, above int.MaxValue
+            // (2,147,483,647), so a 32-bit byte sum would overflow; the expected result is 3 +
+            // 3072 = 3075.
+            this.CreateFileOfLength("first/big.bin", 3L * 1024 * 1024 * 1024);
             Assert.Equal(3 + 3 * 1024, await engine.GetTotalBackupDirectorySizeMbsAsync());
         }
 
